ICache can only clear cached groups one prefix at a time. Code that must drop several related groups after an update has to call ClearCache once per prefix, and each call means searching the whole cache again, so the cost grows with the number of groups as well as with the cache size. Callers should be able to pass several prefixes to ClearCache and have all matching keys removed in a single walk. Existing calls and existing ICache implementations must keep working unchanged. The comments should also say which operations walk the cache, so callers can choose the cheap one.

The weakness sits in the shape of the contract. ClearCache takes one string prefix and returns nothing, so the only way to clear three groups through it is three separate calls. A key-value cache has no index by prefix, so an implementation probably has to look at every entry to find the matching ones. Invalidation often happens on a save or a settings refresh, where several groups go stale together, and that is when the repeated walks add up.

The comments do not help a caller see this. The one on ClearCache only says that it removes all keys starting with the given prefix, and the one on GetByAction only says that the delegate operates on the cache item by item. Neither mentions that the work is proportional to the whole cache, and nothing points someone who knows the full key towards Remove. I want the cost to be readable at the interface, because that is where the choice between these methods is made.

The obvious move is a new interface member taking several prefixes, but that breaks every class that implements ICache until it gains the member too. The Cache class implements this interface, and a change confined to the contract must leave it compiling. A default interface body would need a recent language version and runtime, which I have no reason to assume here. An extension method avoids both problems: it is built on members the interface already has, and any implementation gets it for free.

GetByAction is the right base. It already hands an IDictionaryEnumerator to a delegate for each entry, so one call can test each key against all the prefixes. The alternative of looping over the prefixes and calling the existing ClearCache for each would tidy the call site and save nothing, since the repeated walk is the whole problem.

Take a cache with 10,000 entries and the prefixes "Menu_", "Role_" and "User_". Today that is three ClearCache calls, and if each walks the cache, 30,000 entry visits. With the new method there is one GetByAction call and 10,000 visits, each making at most three prefix comparisons. The number of comparisons is about the same in the worst case; what goes away is two of the three enumerations. A key such as "Role_7" fails on the first prefix, matches on the second, and is collected without trying the third.

Removing entries while the enumerator is still live is risky, because the standard hashtable and dictionary enumerators throw on the next step once the collection has been modified. So the delegate only gathers matching keys into a list, and Remove runs after the walk has finished. The list holds matching keys only, so its size follows what is being cleared and not the size of the cache. Since matching stops at the first hit, overlapping prefixes such as "User_" and "User_Role_" still put "User_Role_3" in the list once.

Overload resolution keeps existing callers safe. The settings service calls ClearCache with a single string, and C# prefers an applicable instance method over an extension, so that call still goes to the interface member and gets exactly what it gets today. It also gains no speed, which is right, because one prefix needs one walk anyway. The benefit arrives where a caller passes two or more prefixes, and a call like that does not compile at present.

Some edge cases need a definite answer. A null or empty prefix array does nothing: no prefix means nothing was asked for, and clearing everything by accident would be much worse. Keys that are not strings are skipped, since Remove only accepts a string. Comparison is ordinal and case-sensitive, which suits machine-made keys and is cheaper than a culture-aware test; the comment states it. Whether the single-prefix implementation compares in the same way still has to be checked, because a difference would only show for unusual keys.

The approach also relies on GetByAction calling the delegate once per entry with the enumerator already positioned. The present wording, item by item, points that way, but I would confirm it in the Cache class. It is also worth confirming that the keys seen during enumeration are the ones Remove expects. I am writing the first expectation into the GetByAction comment, along with the advice not to advance the enumerator or change the cache from inside the delegate.

A test should fill a cache with entries under three prefixes, clear two of them in one call, and check that only the third group survives. A small fake ICache that counts GetByAction calls would pin the performance promise: exactly one walk for any number of prefixes, and none for an empty array. The same fake can check that a key matching two prefixes is removed once, that Remove is never called while the walk is in progress, and that a single string argument still reaches the interface's own ClearCache.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace JalviNo.CalteNo.Infrastructure.Cache
 {
@@ -32,7 +33,9 @@
         /// <returns></returns>
         object Get(string key);
         /// <summary>
-        /// 按给定Action委托对缓存逐一操作
+        /// 按给定Action委托对缓存逐一操作，每次调用都会遍历整个缓存。
+        /// 委托对每个缓存项执行一次，执行时枚举器已定位到该项；
+        /// 委托内不应移动枚举器，也不应增删缓存项。
         ///
         /// </summary>
         /// <param name="action"></param>
@@ -92,6 +95,7 @@
         /// <summary>
         /// 移除指定键的缓存项
         /// 移除的缓存项
+        /// 已知完整的键时应使用本方法，无需按前缀查找
         ///
         /// </summary>
         /// <param name="key"></param>
@@ -99,14 +103,65 @@
         object Remove(string key);
 
         /// <summary>
-        /// 移除所有以指定前缀开始的键
+        /// 移除所有以指定前缀开始的键，每次调用都可能遍历整个缓存。
+        /// 需要同时移除多个前缀时，请一次传入全部前缀，
+        /// 参见<see cref="CacheBatchExtensions.ClearCache"/>，以避免重复遍历。
         ///
         /// </summary>
         /// <param name="prefix"></param>
         void ClearCache(string prefix);
         /// <summary>
-        /// 清空所有键
+        /// 清空所有键，无需逐个前缀调用ClearCache
         /// </summary>
         void ClearAllCache();
     }
+
+    /// <summary>
+    /// 缓存接口的批量操作扩展
+    /// </summary>
+    public static class CacheBatchExtensions
+    {
+        /// <summary>
+        /// 移除所有以任一指定前缀开始的键，无论前缀多少都只遍历一次缓存。
+        /// 前缀按序号比较，区分大小写；未给出前缀时不做任何操作。
+        ///
+        /// </summary>
+        /// <param name="cache"></param>
+        /// <param name="prefixes"></param>
+        public static void ClearCache(this ICache cache, params string[] prefixes)
+        {
+            if (prefixes == null || prefixes.Length == 0)
+            {
+                return;
+            }
+
+            // 遍历期间只收集键，遍历结束后再移除，避免在枚举过程中修改缓存
+            var matchedKeys = new List<string>();
+            cache.GetByAction(item =>
+            {
+                var key = item.Key as string;
+                if (key != null && StartsWithAny(key, prefixes))
+                {
+                    matchedKeys.Add(key);
+                }
+            });
+
+            foreach (var matchedKey in matchedKeys)
+            {
+                cache.Remove(matchedKey);
+            }
+        }
+
+        private static bool StartsWithAny(string key, string[] prefixes)
+        {
+            for (var i = 0; i < prefixes.Length; i++)
+            {
+                if (key.StartsWith(prefixes[i], StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
